The add-topic dialog reports outcomes that do not match what happened. A serial of just "**" still asks the web service to subscribe the company before the dialog says the topic could not be added. When notifications are off or no PIN is stored, the server subscription goes through and OK closes the dialog as a success, but no topic is ever added. The "topic added" alert is queued before the device subscribes, and a failing subscription goes unnoticed. OK should succeed only once the topic is really subscribed, and the server should not be asked when no topic can be added.

Today CheckValuesAsync works out the id after the leading "**", always calls Conexion.Conexion.PostToWS with action "subscribeAdmin", and only looks at the id once the reply is back. If the id is empty it shows "Error al agegar el topic" and leaves result false. If it is present it calls SetTopics and sets result to true right away. The comments say so openly: a bare "**" still calls the service, and success is reported even when SetTopics skips the work because notifications are off or no PIN is stored.

SetTopics starts a Task.Run that is never awaited. Inside it, it first posts the "Topic agregado correctamente" alert to the main thread and only then calls CrossFirebasePushNotification.Current.SubscribeTopic. So the success message is queued before the subscription is attempted. If SubscribeTopic throws, the exception ends up in a discarded task. The user has already seen a success alert, the dialog has closed, and the caller's task has completed with true.

The root cause is order. The local preconditions (a non-empty id, ReceiveNotification on, a PIN) are checked too late or not at all before the server call, and the final step is fire-and-forget, so its result cannot feed into result.

Take two examples. With Serial "**" and any Empresa, the present code calls the service with Codigo "**". On a non-error reply it shows "Error al agegar el topic" and returns false, but the server has already been asked to subscribe. With Serial "** 42", notifications off and a good reply, the present code sets result to true. ReturnResult(true) then pops the dialog and the caller gets true, yet no topic "wta_42_…" exists on the device. With the new lines, the first case shows the same "Error al agegar el topic" alert and returns false without calling the service. The second case shows a message asking the user to turn on notifications and have a PIN, returns false, and also skips the call.

I order the checks as an if / else-if / else chain inside the existing "**" branch. The first branch handles the empty id, the next handles notifications or PIN missing, and the last branch makes the web-service call. This keeps the method's style of setting result and falling through to the single return at the end, and avoids early returns from inside the try. The Codigo value stays the whole trimmed serial and the "error" test on the reply is untouched, because the server relies on both. The "Empresa no encontrada" path for a bad reply or an exception is unchanged. The id = null line stays where it is.

For the subscription, SetTopics becomes SetTopicsAsync returning Task<bool>, and CheckValuesAsync assigns its result to result. It builds the same topic string "wta_{empresaId}_{Pin}". It still runs SubscribeTopic through Task.Run so the plugin call stays off the UI thread, but now it awaits that task. I call SubscribeTopic the same way the file already does, with no change to how the plugin is used. If it throws, the method shows "Error al agegar el topic" and returns false, so the dialog stays open as the OnOk comment promises for failed checks. Only after the subscription returns does it show "Topic agregado correctamente" and return true. Because the await resumes on the UI context that OnOk started from, the alert no longer needs MainThread.BeginInvokeOnMainThread.

One option the code suggests is to keep returning true whenever the server replies well and only warn about the missing topic. I reject it, because the caller awaits GetDataConfirmationAsync and treats true as "topic added". A true with no subscription is exactly the misreport I am fixing. Another option is to keep the notification check inside SetTopicsAsync. But by then the server has already been contacted, so I move the check before the call instead of repeating it.

The callers will notice two things. OK now leaves the dialog open with no result in the "**", notifications-off and no-PIN cases, where before the last two completed with true. The caller's task also completes only after the user dismisses the success alert, because that alert is now awaited before ReturnResult pops the popup. Completion still goes through TrySetResult, so nothing else in ReturnResult or OnBackButtonPressed changes. I also update the header comment and the comment above the "**" test, because both currently describe the old order.

There are a few edge cases. A serial of "**   " trims to an empty id and takes the empty-id branch. An empty PIN with notifications on is caught by the same precondition. An exception from PostToWS still lands in the outer catch. An exception from the subscription is handled inside SetTopicsAsync, so it no longer goes unnoticed and is not labelled "Empresa no encontrada".

A test should pin down four things. No web-service call is made for "**" or when notifications or the PIN are missing. The result is false in those cases. The result is true only after SubscribeTopic returns for "** 42" with a stored PIN, and the topic is "wta_42_<pin>". A throwing subscription leaves the dialog open with result false.

@@ -1,5 +1,6 @@
 /*
  * Shows a popup in which the user enters a company and a serial of the form "**<id>". On OK it
+ * first checks that the serial carries an id and that notifications and a PIN are available, then
  * asks the web service to subscribe and, if that succeeds, subscribes the device to a push topic
  * built from the id and the stored PIN. A caller awaits GetDataConfirmationAsync. That task ends
  * with true after a successful OK, false on cancel, or canceled on back when CanClose is set. The
@@ -86,8 +87,9 @@
         {
             try
             {
-                // For example, "** 42" gives the id "42". A bare "**" leaves the id empty, so the
-                // service is still called but the dialog reports an error and returns false.
+                // For example, "** 42" gives the id "42". A bare "**" leaves the id empty; that case
+                // and missing notification settings are reported before the service is called, so
+                // the server is never asked to subscribe when no topic can be added.
                 if (Serial.Length > 1 && Serial[0] == '*' && Serial[1] == '*')
                 {
                     string id = "";
@@ -96,27 +98,25 @@
                         id = Serial.Substring(2);
                         id = id.Trim();
                     }
-                    // Codigo carries the whole trimmed serial, including the leading asterisks,
-                    // not only the id.
-                    var response = await Conexion.Conexion.PostToWS(new AuthAction { Action = "subscribeAdmin", Empresa = Empresa.Trim(), Codigo = Serial.Trim(), Pin = AppSettings.Pin, Version = AppInfo.VersionString, Sistema = $"{DeviceInfo.Platform} - {DeviceInfo.Model}" });
-                    // Any reply containing "error" in any letter case counts as a failure, as does
-                    // a null reply.
-                    if (response != null && response.ToLower()?.Contains("error") == false)
+                    if (string.IsNullOrEmpty(id))
+                        await DisplayAlert(AppResources.Information, "Error al agegar el topic", AppResources.Acept);
+                    else if (!AppSettings.ReceiveNotification || string.IsNullOrEmpty(AppSettings.Pin))
+                        await DisplayAlert(AppResources.Information, "Debe activar las notificaciones y tener un PIN para agregar el topic", AppResources.Acept);
+                    else
                     {
-                        if (!string.IsNullOrEmpty(id))
+                        // Codigo carries the whole trimmed serial, including the leading asterisks,
+                        // not only the id.
+                        var response = await Conexion.Conexion.PostToWS(new AuthAction { Action = "subscribeAdmin", Empresa = Empresa.Trim(), Codigo = Serial.Trim(), Pin = AppSettings.Pin, Version = AppInfo.VersionString, Sistema = $"{DeviceInfo.Platform} - {DeviceInfo.Model}" });
+                        // Any reply containing "error" in any letter case counts as a failure, as does
+                        // a null reply.
+                        if (response != null && response.ToLower()?.Contains("error") == false)
                         {
-                            SetTopics(id);
-                            // Success is reported as soon as the topic work is scheduled, even if
-                            // SetTopics skips it because notifications are off or no PIN is
-                            // stored.
-                            result = true;
+                            // Success is reported only once the device is subscribed to the topic.
+                            result = await SetTopicsAsync(id);
                         }
                         else
-                            await DisplayAlert(AppResources.Information, "Error al agegar el topic", AppResources.Acept);
-
+                            await DisplayAlert(AppResources.Information, "Empresa no encontrada", AppResources.Acept);
                     }
-                    else
-                        await DisplayAlert(AppResources.Information, "Empresa no encontrada", AppResources.Acept);
                     id = null;
 
                 }
@@ -139,20 +139,27 @@
 
     }
 
-    private void SetTopics(string empresaId)
+    /// <summary>
+    /// Subscribes the device to the topic for the given id and the stored PIN. The caller has
+    /// already checked that notifications are on and a PIN is stored. The success alert is shown
+    /// only after the subscription returns, and a failure is reported and gives false.
+    /// </summary>
+    private async Task<bool> SetTopicsAsync(string empresaId)
     {
-        if (AppSettings.ReceiveNotification && !string.IsNullOrEmpty(AppSettings.Pin) )
+        var topic = $"wta_{empresaId}_{AppSettings.Pin}";
+        try
         {
-            // The subscription runs in the background without being awaited. The alert is sent to
-            // the main thread because UI calls must run there, and it is queued before the
-            // subscription is requested.
-            _ = Task.Run(async () =>
-            {
-                var topic = $"wta_{empresaId}_{AppSettings.Pin}";
-                MainThread.BeginInvokeOnMainThread(() => DisplayAlert(AppResources.Information, "Topic agregado correctamente", AppResources.Acept));
-                CrossFirebasePushNotification.Current.SubscribeTopic(topic);
-            });
+            // The plugin call stays off the main thread; awaiting it brings execution back to the
+            // main thread for the alerts.
+            await Task.Run(() => CrossFirebasePushNotification.Current.SubscribeTopic(topic));
         }
+        catch (Exception)
+        {
+            await DisplayAlert(AppResources.Information, "Error al agegar el topic", AppResources.Acept);
+            return false;
+        }
+        await DisplayAlert(AppResources.Information, "Topic agregado correctamente", AppResources.Acept);
+        return true;
     }
 
     private void ReturnResult(bool result)
